Subscribers to the common face-off and out-of-play player notifications are told about a new list even when a recomputation leaves a team with exactly the same players in a different order. A consumer that only cares who is on the list has to filter out those repeats itself. Make it possible to opt out of order-only notifications, separately for each of the two lists. By default nothing may change: a reordering still notifies. The first computation must always notify, and so must any real change in a team's players, including a changed number of repeats.

Both refresh methods work the same way. They read the list held on the value, ask the value to recompute it, read it again, and raise the matching event if there was no earlier list or if either team's ids fail `SequenceEqual`. That comparison goes position by position, so it answers the question "is this the same array?" and not "are these the same players?". The comment beside the face-off check says so outright: [A, B] becoming [B, A] raises the event.

For some consumers that is right. The common face-off players may well be ranked, in which case a swap at the top is news. For out-of-play players I see a weaker case: a consumer that marks those players as unavailable probably does the same work whichever order the ids come in. Today both kinds of consumer get the same treatment, and the second kind can only protect itself by keeping its own copy of the previous ids and comparing again.

The cost is more than theoretical, because the refreshes do not run only on roster changes. The action-log half of this class calls both of them with the correlation id of the action behind the change, so the comparison is reached repeatedly during a game. Whether reorderings are frequent depends on how the value sorts its ids, which still has to be checked, but the present condition does nothing to hold them back.

The simplest answer would be to replace `SequenceEqual` with an order-free comparison for everyone. I reject that, since it would silently withdraw notifications that existing subscribers receive now, and a subscriber that displays the face-off list in order would show a stale ranking. The behaviour has to be opt-in, with the default keeping each order-only notification that goes out today.

One switch covering both lists would be smaller, but it would force a consumer to give up order on the face-off list just to quieten the out-of-play one. The two lists already have separate events and separate refresh methods, so two separate settings match the shape of the class. I call them `IgnoreCommonFaceOffPlayerOrder` and `IgnoreOutOfPlayPlayerOrder`; both are plain booleans, false unless someone sets them.

I also weigh constructor parameters against properties. Parameters would make the choice immutable, which is attractive, but the aggregator is constructed with four arguments elsewhere in the program and is probably built by a container in production as well. Extra booleans in a constructor can upset that kind of wiring. Properties leave construction alone, and an object initializer still lets the setting sit right next to the constructor call.

The price of a settable property is that it can be flipped mid-game. Suppose the setting is on and a team goes from [A, B] to [B, A] without a notification. If the setting is then turned off and the next recomputation yields [B, A] again, before and after match and nothing is raised, so subscribers still hold [A, B]. Handling that would mean remembering the last announced list separately from the last computed one, which is too much machinery for something a host decides once. I document that the setting belongs before the first events arrive.

Here is the main example with values. Team one holds [A, B] and team two holds [C]; the recomputation gives [B, A] and [C]. Under the present condition team one's `SequenceEqual` is false, so the event is raised. With the new condition and the setting left false, the answer is the same and the event is raised. With the setting true, both arrays have two entries and sort to the same sequence, team two is identical, and nothing is raised.

A second example shows that real changes survive. If team one goes from [A, B] to [A, D], the present condition raises the event, and the new one does too under either setting, because the sorted sequences differ. If it goes from [A, B] to [A], the lengths differ and the event is raised without any sorting. The setting can therefore only silence a pure permutation, never a player joining or leaving.

I compare sorted ids instead of using sets. A set comparison would treat [A, A, B] and [A, B, B] as equal, although the arrays differ in content and not just in order. Repeated ids are unlikely in these lists, but nothing in the comparison rules them out, and sorting gives the exact meaning of "same entries, different order" at no extra complexity. `Guid` is comparable, and `OrderBy` comes from the LINQ namespace that `SequenceEqual` already relies on, so no new import is needed.

The first computation needs care. When the earlier list is null there is nothing to compare, and subscribers must hear about the initial list whatever the setting says. I keep the null test first in the condition, so it short-circuits before either team is indexed, as it does now. The comparison itself moves into one private helper that both refresh methods share, so the meaning of "changed" cannot drift apart between the two lists.

Silencing a notification must not mean skipping the recomputation. The value is refreshed before the comparison, so it holds the new order even when no event goes out. That has one visible consequence worth documenting: between notifications, a subscriber's copy may be in an older order than the stored list, and the next notification for a real change delivers both teams' lists in their current order. Someone who opts out of order has accepted that, but the property comment should say it plainly.

Several comments have to follow. The file header says an event is raised when a list differs from the one before, which needs the note that a reordering counts only by default. The summary on `CommonFaceOffPlayersUpdated` promises an event for a difference in content or order, which is no longer unconditional. `OutOfPlayPlayersUpdated` has no summary at all, and since it now has its own setting, it deserves one that states the same rule.

Tests should pin down the default first: a reordering with neither setting touched still raises each event. Then, with one setting on, a reordering of that list stays silent while a reordering of the other list still notifies, which proves the two are independent. Further cases are a replaced player, a shorter list, a change confined to team two, and the first computation with the setting on, all of which must notify. A last one should check that after a silent reordering the next real change carries the current order.

@@ -3,8 +3,9 @@
  * BoxScore using power-play opportunities, goal types and the last game action taken from three
  * other aggregators. After team players change, and after a rebootstrap, it recomputes the common
  * face-off players and out-of-play players. It raises an event only when a list is new or differs
- * from the one before the recomputation. Team-player events handled during a rebootstrap skip the
- * recomputation, and AfterRebootstrap does it once at the end.
+ * from the one before the recomputation. By default a different order counts as a difference; each
+ * of the two lists has an option that keeps a pure reordering silent. Team-player events handled
+ * during a rebootstrap skip the recomputation, and AfterRebootstrap does it once at the end.
  */
 namespace QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore
 {
@@ -58,11 +59,38 @@
 
     /// <summary>
     /// Raised after a recomputation when there was no earlier list or either team's list differs in
-    /// content or order.
+    /// content. A difference in order alone also raises it, unless IgnoreCommonFaceOffPlayerOrder
+    /// is set.
     /// </summary>
     public event EventHandler<CommonFaceOffPlayersUpdatedEventArgs> CommonFaceOffPlayersUpdated;
 
+    /// <summary>
+    /// Raised after a recomputation when there was no earlier list or either team's list differs in
+    /// content. A difference in order alone also raises it, unless IgnoreOutOfPlayPlayerOrder is
+    /// set.
+    /// </summary>
     public event EventHandler<OutOfPlayPlayersUpdatedEventArgs> OutOfPlayPlayersUpdated;
+
+    /// <summary>
+    /// When true, a recomputation that only reorders the common face-off players does not raise
+    /// CommonFaceOffPlayersUpdated. The default is false, so a reordering is announced.
+    /// </summary>
+    /// <remarks>
+    /// The new order is stored even when it is not announced, so a subscriber may hold an older
+    /// order until the next announced change. Set this before the first events arrive: an order
+    /// that was kept silent is not announced later just because the option is turned off.
+    /// </remarks>
+    public bool IgnoreCommonFaceOffPlayerOrder { get; set; }
+
+    /// <summary>
+    /// When true, a recomputation that only reorders the out-of-play players does not raise
+    /// OutOfPlayPlayersUpdated. The default is false, so a reordering is announced.
+    /// </summary>
+    /// <remarks>
+    /// Independent of IgnoreCommonFaceOffPlayerOrder, but the same remarks about the stored order
+    /// and about setting it before the first events arrive apply.
+    /// </remarks>
+    public bool IgnoreOutOfPlayPlayerOrder { get; set; }
 
     /// <summary>
     /// Uses the last game action overall, so the box score covers the whole game so far.
@@ -195,10 +223,11 @@
       value.RefreshCommonFaceOffPlayers(this.powerPlayAggregator.GetPowerPlayOpportunities(fixtureId));
       var after = value.CommonFaceOffPlayers;
 
-      // A null before means this is the first computation, so the event is always raised.
-      // SequenceEqual is order-sensitive, so [A, B] becoming [B, A] also raises it.
-      if (before is null || !before[TeamId.TeamOne].SequenceEqual(after[TeamId.TeamOne])
-                         || !before[TeamId.TeamTwo].SequenceEqual(after[TeamId.TeamTwo]))
+      // A null before means this is the first computation, so the event is always raised, whatever
+      // the order option says.
+      var ignoreOrder = this.IgnoreCommonFaceOffPlayerOrder;
+      if (before is null || HasPlayerListChanged(before[TeamId.TeamOne], after[TeamId.TeamOne], ignoreOrder)
+                         || HasPlayerListChanged(before[TeamId.TeamTwo], after[TeamId.TeamTwo], ignoreOrder))
       {
         this.RaiseCommonFaceOffPlayersUpdated(
           fixtureId,
@@ -210,7 +239,7 @@
 
     /// <summary>
     /// Follows the same before/after pattern as RefreshCommonFaceOffPlayers, but the recomputation
-    /// takes no power-play input.
+    /// takes no power-play input and the order option is IgnoreOutOfPlayPlayerOrder.
     /// </summary>
     private void RefreshOutOffPlayPlayers(string fixtureId, Guid correlationId, BoxScoreValue value)
     {
@@ -218,8 +247,9 @@
       value.RefreshOutOfPlayPlayers();
       var after = value.OutOfPlayPlayers;
 
-      if (before is null || !before[TeamId.TeamOne].SequenceEqual(after[TeamId.TeamOne])
-                         || !before[TeamId.TeamTwo].SequenceEqual(after[TeamId.TeamTwo]))
+      var ignoreOrder = this.IgnoreOutOfPlayPlayerOrder;
+      if (before is null || HasPlayerListChanged(before[TeamId.TeamOne], after[TeamId.TeamOne], ignoreOrder)
+                         || HasPlayerListChanged(before[TeamId.TeamTwo], after[TeamId.TeamTwo], ignoreOrder))
       {
         this.RaiseOutOfPlayPlayersUpdated(
           fixtureId,
@@ -227,6 +257,27 @@
           after[TeamId.TeamOne],
           after[TeamId.TeamTwo]);
       }
+    }
+
+    /// <summary>
+    /// Compares one team's player ids from before and after a recomputation. With ignoreOrder
+    /// false, [A, B] becoming [B, A] is a change; with ignoreOrder true it is not.
+    /// </summary>
+    private static bool HasPlayerListChanged(Guid[] before, Guid[] after, bool ignoreOrder)
+    {
+      if (!ignoreOrder)
+      {
+        return !before.SequenceEqual(after);
+      }
+
+      if (before.Length != after.Length)
+      {
+        return true;
+      }
+
+      // Sorting instead of comparing sets keeps repeated ids significant, so [A, A, B] becoming
+      // [A, B, B] still counts as a change.
+      return !before.OrderBy(id => id).SequenceEqual(after.OrderBy(id => id));
     }
 
     /// <summary>
